Many ribbon controls ignore the localization check. Clicking the font colour picker, font size, clear formatting, super/subscript, alignment, indent, paragraph, control characters, list, line spacing, tabs, general border, redo, print, send e-mail or any export control always performs the editor action and never consults `Loc`, whereas the specific border buttons do. Someone translating the ribbon therefore changes the document, or starts a print or export, instead. These controls should behave like the others: a click that localization handles does nothing else, including to button state, and any other click works as today.

The specific border handlers already show the rule I want everywhere: `OnLeftBorderButtonClick` asks `Loc.OnControlTranslate(sender, e)` and reaches `_eventManager` only when the answer is false. The comment above it spells out the contract, namely that a true result means the click counts as handled there and the editor action is skipped. The general border button directly above it does not follow that rule, and its own comment says it forwards at once.

The same omission runs through the font, alignment, indent, list, line spacing and tabs handlers, then through redo, print, send e-mail and the exports. Each of these either calls `_eventManager` straight away or starts its own work in the form. Because `Loc.OnControlTranslate` is never called for them, localization gets neither the chance to act on the control nor the chance to stop the action. I infer from the method's name and return value that it serves a mode in which clicking a ribbon control translates that control; the exact behaviour inside `Loc` still has to be checked, but the contract the handlers depend on is just the boolean.

Take a click on the 1.15 line spacing entry while `Loc.OnControlTranslate` would return true. Today `OnLineSpace115ButtonClick` never asks, so the manager's method of the same name runs and the spacing action goes ahead. With the gate in place the call returns true, the manager is not reached, and the document is left alone. If the call returns false, the manager method runs exactly as it does now, with the same absence of arguments.

The control characters button needs more care than the rest, because its handler does two things: it forwards the click and then flips `_controlCharsButton.Checked` locally. The comment there warns that the button stays in step only while every click really toggles the display. Gating just the forward would break that condition, so both statements have to sit inside the same block.

With values: suppose `Checked` is false and `Loc` claims the click. The present lines toggle the display and set `Checked` to true. A careless gate around the forward alone would leave the display as it was but still set `Checked` to true, and the button would then be wrong until something else corrected it. With both statements inside the block, `Checked` stays false and the display is untouched, which is the consistent outcome. When `Loc` returns false, the forward runs first and the flip second, so an exception from the manager still leaves the button unchanged.

Send e-mail is where a missed check costs the most. According to its comment, the handler exports the document to a PDF and raises `SendEmailHandler` with that path, so a click meant for localization leaves a file on disk and hands it to subscribers. I put the check before the `try` and return early when it answers true, so nothing is written and no event is raised.

Placing that check outside the `try` is deliberate. The `catch` exists to report failures of the export or of a subscriber as a message box. The other gated handlers let an exception from `Loc` propagate, and I see no reason for this one to turn it into a message. The comment that says everything sits in one `try` block stops being accurate, so it has to say that this applies to what follows the gate.

The native and RTF exports open a `SaveFileDialog` themselves, so they need the check before the dialog is created. An early return suits these two and the e-mail handler better than wrapping their bodies in another level of braces, since the bodies are longer and nothing in them needs to change. The one-line handlers keep the existing `if(!Loc.OnControlTranslate(sender, e))` shape, including its spacing, so they read the same as the border group.

I considered moving the check into the manager. It does not fit, because most of these forwards carry no sender: the manager's `OnClearFormattingClicked()` and `OnCenterAlignButtonClick()`, for instance, take no parameters. The manager could not tell `Loc` which control was clicked without a change to a public method for each action. The form's handlers already hold both `sender` and `e`, so this is the natural place, and the manager's signatures stay as they are.

Another option is a small helper that takes the sender, the event arguments and a delegate for the action. It would shorten the handlers a little, but the border handlers already write the condition out, so either two styles would live side by side or every gated handler would have to be converted too. Some handlers also pass `sender as ButtonItem`, which would force lambdas. Repeating the established two lines is dull but uniform, and a search for `Loc.OnControlTranslate` then finds every gated control.

The color picker passes its sender as a `ColorPickerDropDown` rather than a `ButtonItem`. The check receives the raw `sender` ahead of the cast, just as it does in the border handlers, so the type the manager expects does not matter to the gate. Whether `Loc` has something useful to do with a color picker is its own decision; if it does not recognise the control, it presumably returns false and the color is applied as before. That is worth confirming when trying it out.

Several comments describe the gap as intended and would become false. The file header says the early handlers skip the check entirely, the tabs comment says its region is not checked, the border comment contrasts the general button with the specific ones, and the redo and print comment says there is no gate. Each has to describe the new rule. I also want the contract stated at the first handler that uses it, since that is now where a reader meets it first, while the left border comment keeps only what concerns its sender.

No handler name or signature changes, so the existing event wiring keeps working, and the manager is called with the same arguments as before whenever the click is not claimed. The WPF export dialog that constructs `MainForm` with a template pointer is unaffected, because construction is not involved. The one difference in an ordinary click is the additional call to `Loc.OnControlTranslate` ahead of the action.

A test should fix both answers of the check for a sample of these controls. With a true answer, the manager must receive no call, `_controlCharsButton.Checked` must keep its value, no save dialog may open, and `SendEmailHandler` must not be raised. With a false answer, each handler that forwards to the manager must make the same single manager call as today, and the control characters button must flip once. The control characters and e-mail cases deserve explicit coverage, since those are the two where a partly applied gate would do visible harm.

@@ -1,10 +1,10 @@
 /*
  * Routes clicks from the ribbon's formatting, insert, object, page layout, table and export
  * controls to the shared _eventManager, and keeps only the wiring and a few pieces of button state
- * in this part of MainForm. Most handlers from the border group onward first call
- * Loc.OnControlTranslate and forward only when it returns false. Several handlers call it and do
- * nothing else, while the early formatting, spacing, redo, print and export handlers skip it
- * entirely. A few handlers also set Checked flags on toggle buttons. The e-mail handler writes the
+ * in this part of MainForm. Every click handler first calls Loc.OnControlTranslate and acts only
+ * when it returns false. Several handlers call it and do nothing else, and only the popup-showing
+ * handlers skip it. A few handlers also set Checked flags on toggle buttons, always behind the
+ * same check, so a click handled by Loc changes no button state. The e-mail handler writes the
  * current document to a timestamped PDF and hands that path to SendEmailHandler subscribers.
  */
 using DevComponents.DotNetBar;
@@ -25,10 +25,14 @@
         /// <summary>
         /// Passes the sender through an as-cast, so the manager receives null rather than an
         /// exception if this handler is wired to anything other than a ColorPickerDropDown.
+        /// Shared pattern from here on: when Loc.OnControlTranslate returns true, the click counts
+        /// as handled there and the editor action is skipped. Only a false result lets the click
+        /// reach _eventManager.
         /// </summary>
         private void OnFontColorPickerClicked(object sender, EventArgs e)
         {
-            _eventManager.OnFontColorPickerClicked(sender as ColorPickerDropDown);
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFontColorPickerClicked(sender as ColorPickerDropDown);
         }
 
         /// <summary>
@@ -38,17 +42,20 @@
         /// </summary>
         private void OnFontSizeIncreaseButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFontSizeIncreaseButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFontSizeIncreaseButtonClick();
         }
 
         private void OnFontSizeDecreaseButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFontSizeDecreaseButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFontSizeDecreaseButtonClick();
         }
 
         private void OnClearFormattingClicked(object sender, EventArgs e)
         {
-            _eventManager.OnClearFormattingClicked();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnClearFormattingClicked();
         }
 
         /// <summary>
@@ -57,60 +64,73 @@
         /// </summary>
         private void OnSuperIndexButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnSuperIndexButtonClick(sender as ButtonItem);
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnSuperIndexButtonClick(sender as ButtonItem);
         }
 
         private void OnSubIndexButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnSubIndexButtonClick(sender as ButtonItem);
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnSubIndexButtonClick(sender as ButtonItem);
         }
 
         private void OnLeftAlignButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLeftAlignButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLeftAlignButtonClick();
         }
 
         private void OnCenterAlignButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnCenterAlignButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnCenterAlignButtonClick();
         }
 
         private void OnRightAlignButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnRightAlignButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnRightAlignButtonClick();
         }
 
         private void OnJustifyAlignButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnJustifyAlignButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnJustifyAlignButtonClick();
         }
 
         private void OnIndentIncreaseButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnIndentIncreaseButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnIndentIncreaseButtonClick();
         }
 
         private void OnIndentDecreaseButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnIndentDecreaseButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnIndentDecreaseButtonClick();
         }
 
         private void OnParagraphSettingsButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnParagraphSettingsButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnParagraphSettingsButtonClick();
         }
 
         /// <summary>
         /// Unlike the grid-lines toggle further down, this flips Checked locally instead of reading
         /// the state back from the text control. The button therefore stays in step only while
         /// every click really toggles the display. The flip runs after the forward, so an exception
-        /// from the manager leaves the button unchanged.
+        /// from the manager leaves the button unchanged. Both steps sit inside the Loc gate, because
+        /// flipping on a click that never reached the manager would put the button out of step.
         /// </summary>
         private void OnControlCharsButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnControlCharsButtonClick();
-            // necessary for toggling the button
-            _controlCharsButton.Checked = !_controlCharsButton.Checked;
+            if(!Loc.OnControlTranslate(sender, e))
+            {
+                _eventManager.OnControlCharsButtonClick();
+                // necessary for toggling the button
+                _controlCharsButton.Checked = !_controlCharsButton.Checked;
+            }
         }
 
         /// <summary>
@@ -120,107 +140,128 @@
         /// </summary>
         private void OnUnorderedListButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnUnorderedListButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnUnorderedListButtonClick();
         }
 
         private void OnFormatBulletsButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFormatBulletsButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFormatBulletsButtonClick();
         }
 
         private void OnBulletDiscButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletDiscButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletDiscButtonClick();
         }
 
         private void OnBulletDashButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletDashButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletDashButtonClick();
         }
 
         private void OnBulletAsteriskButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletAsteriskButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletAsteriskButtonClick();
         }
 
         private void OnBulletDiamondButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletDiamondButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletDiamondButtonClick();
         }
 
         private void OnBulletArrowButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletArrowButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletArrowButtonClick();
         }
 
         private void OnOrderedListButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnOrderedListButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnOrderedListButtonClick();
         }
 
         private void OnFormatNumberedListsButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFormatNumberedListsButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFormatNumberedListsButtonClick();
         }
 
         private void OnList123ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnList123ButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnList123ButtonClick();
         }
 
         private void OnListABCCapitalButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnListABCCapitalButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnListABCCapitalButtonClick();
         }
 
         private void OnListABCLowerButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnListABCLowerButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnListABCLowerButtonClick();
         }
 
         private void OnListICaptitalButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnListICaptitalButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnListICaptitalButtonClick();
         }
 
         private void OnListILowerButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnListILowerButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnListILowerButtonClick();
         }
 
         private void OnStructuredListButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListButtonClick();
         }
 
         private void OnStructuredList123ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredList123ButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredList123ButtonClick();
         }
 
         private void OnStructuredListABCCapitalButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListABCCapitalButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListABCCapitalButtonClick();
         }
 
         private void OnStructuredListABCLowerButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListABCLowerButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListABCLowerButtonClick();
         }
 
         private void OnStructuredListICapitalButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListICapitalButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListICapitalButtonClick();
         }
 
         private void OnStructuredListILowerButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListILowerButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListILowerButtonClick();
         }
 
         private void OnFormatStructuredListButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFormatStructuredListButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFormatStructuredListButtonClick();
         }
 
 #region Line Spacing
@@ -232,41 +273,48 @@
         /// </summary>
         private void OnLineSpace10ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLineSpace10ButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLineSpace10ButtonClick();
         }
 
         private void OnLineSpace115ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLineSpace115ButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLineSpace115ButtonClick();
         }
 
         private void OnLineSpace15ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLineSpace15ButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLineSpace15ButtonClick();
         }
 
         private void OnLineSpace20ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLineSpace20ButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLineSpace20ButtonClick();
         }
 
         private void OnLineSpace25ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLineSpace25ButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLineSpace25ButtonClick();
         }
 
         private void OnLineSpace30ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLineSpace30ButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLineSpace30ButtonClick();
         }
 
         /// <summary>
         /// Sits in the Line Spacing region but forwards to the tabs handler. Like the rest of this
-        /// region, it is not checked against Loc.OnControlTranslate.
+        /// region, it is gated by Loc.OnControlTranslate.
         /// </summary>
         private void OnTabsButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnTabsButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnTabsButtonClick();
         }
 
 #endregion
@@ -274,19 +322,18 @@
 #region Borders
 
         /// <summary>
-        /// The general border button forwards at once, whereas each specific border handler below
-        /// is gated by Loc.OnControlTranslate.
+        /// The general border button is gated by Loc.OnControlTranslate in the same way as each
+        /// specific border handler below.
         /// </summary>
         private void OnBorderButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBorderButtonClick(sender as ButtonItem);
-        }
-
-        /// <summary>
-        /// Shared pattern from here on: when Loc.OnControlTranslate returns true, the click counts
-        /// as handled there and the editor action is skipped. Only a false result lets the click
-        /// reach _eventManager. Each border handler passes the clicked ButtonItem, or null if the
-        /// sender is not one.
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBorderButtonClick(sender as ButtonItem);
+        }
+
+        /// <summary>
+        /// Apart from the no-borders handler, each border handler passes the clicked ButtonItem, or
+        /// null if the sender is not one.
         /// </summary>
         private void OnLeftBorderButtonClick(object sender, EventArgs e)
         {
@@ -961,27 +1008,34 @@
         public event EventHandler SendEmailHandler;
 
         /// <summary>
-        /// Redo and Print forward directly, without a Loc gate.
+        /// Redo and Print forward without a sender, behind the same Loc gate as the ribbon's other
+        /// buttons.
         /// </summary>
         private void OnRedoButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnRedoButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnRedoButtonClick();
         }
 
 		private void OnPrintButtonClick(object sender, EventArgs e)
 		{
-            _eventManager.OnPrintButtonClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnPrintButtonClick();
         }
 
         /// <summary>
         /// Exports the current document to a PDF named from the source, or from a fixed fallback,
         /// plus a timestamp. It then raises SendEmailHandler with that single path as the
-        /// attachment. Everything sits in one try block: a failure in the export or in any
+        /// attachment. A click that Loc handles writes no file and raises no event. Everything
+        /// after that gate sits in one try block: a failure in the export or in any
         /// subscriber is shown as a message box with only the exception message, and the event is
         /// not raised if the export throws.
         /// </summary>
         private void OnSendEmailButtonClick(object sender, EventArgs e)
         {
+            if(Loc.OnControlTranslate(sender, e))
+                return;
+
             try
             {
                 // The file name is appended directly to the string returned here, so no path
@@ -1029,22 +1083,26 @@
         /// </summary>
         private void OnExportPDFClick(object sender, EventArgs e)
         {
-            _eventManager.OnExportPDFClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnExportPDFClick();
         }
 
         private void OnExportPlainTextClick(object sender, EventArgs e)
         {
-            _eventManager.OnExportPlainTextClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnExportPlainTextClick();
         }
 
         private void OnExportASCClick(object sender, EventArgs e)
         {
-            _eventManager.OnExportASCClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnExportASCClick();
         }
 
         private void OnExportDOCClick(object sender, EventArgs e)
         {
-            _eventManager.OnExportDOCClick();
+            if(!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnExportDOCClick();
         }
 
         /// <summary>
@@ -1053,6 +1111,9 @@
         /// </summary>
         private void OnExportTxTextControl(object sender, EventArgs e)
         {
+            if(Loc.OnControlTranslate(sender, e))
+                return;
+
             SaveFileDialog sfd = new SaveFileDialog();
 
             if (sfd.ShowDialog() == DialogResult.OK)
@@ -1067,6 +1128,9 @@
         }
         private void OnExportRTF(object sender, EventArgs e)
         {
+            if(Loc.OnControlTranslate(sender, e))
+                return;
+
             SaveFileDialog sfd = new SaveFileDialog();
             // A filter string pairs a display label with a pattern, separated by '|'. This one
             // offers only *.rtf.
